The address block restores accented French words in its outputs after the lookup, but only when the input uses certain lowercase letters. A record typed as 'MONTRÉAL' or 'École' is never restored, and words with ç, ë or ï are missed too. Please have accents restored whichever case the input uses, and cover those three letters as well. A short accented word such as 'à' must also stop leaking into the middle of other words: restoration should only touch whole words in the output. Canadian addresses are often typed in capitals, so this matters for everyday data.

The restoration works by prediction. Before the lookup, each input word that contains a tracked letter is stored with that letter turned into '?', and afterwards any such masked form found in a string output is swapped back for the original. That rests on the lookup returning '?' where it cannot carry an accented letter, which the existing mapping clearly assumes. So the quality of the result depends on two things: whether the masked form is predicted correctly, and whether it is put back in the right spot. Both have a gap today.

The first gap is in the letters. The array holds thirteen lowercase characters, and the test on each input is a plain IndexOf for those characters. An input of 'MONTRÉAL' contains none of them, so it never reaches the word loop and no entry is made. If the lookup returns 'MONTR?AL', that is what lands in the output column. Under the new lines the É counts as tracked, the masked form is 'MONTR?AL', and it maps back to 'MONTRÉAL'.

Mixed case is worse, because it looks as if it should work. Take 'Électricité': the final é is tracked, so the word is processed, but only that letter is masked. The stored keys are 'Électricit?' and its uppercase form 'ÉLECTRICIT?', while the lookup presumably gives '?LECTRICIT?'. Neither key can match. Masking both letters gives '?lectricit?' and '?LECTRICIT?', and the uppercase one then restores 'ÉLECTRICITÉ'.

I could list the capitals next to the lowercase letters in the array, but then the two halves have to be kept in step by hand. Lowercasing the character before comparing it with the array does the same job from one list. I use ToLowerInvariant for that, since whether É is an accented letter should not depend on the culture the process runs under. The uppercase form of the word is still made with ToUpper, and I leave that alone because nothing here calls for a change to it.

The array also lacks ç, ë and ï, so 'François' and 'Noël' go unrestored even in lowercase. They belong in the same list, and adding them is cheap. I infer that the lookup treats them like the other accented letters; that still has to be checked against the real component. If it folds ç to C instead, the key built for 'François' simply never matches and the output keeps what the lookup returned. I leave out the ligatures œ and æ, because those could plausibly come back as two letters, and a one-character mask would be a guess.

The second gap is in putting words back. Postprocess uses Contains and then Replace, so a key matches anywhere in the output text. The French word 'à' is one tracked letter, so its key is just '?'. Consider the input '5 rue à Montréal'. If the '?' key is tried first, which in practice it is because it is inserted first, an output of '5 RUE ? MONTR?AL' becomes '5 RUE à MONTRàAL', and the key for 'MONTR?AL' no longer finds anything. Tracking capitals makes this more likely, since 'À' now yields the same key, so I do not want to widen the letters without fixing this.

Trying longer keys first is the smaller remedy, and it would rescue that example. It does not rescue a masked word that has no entry of its own, such as one the lookup supplied itself: a lone '?' key would still write 'à' into it. Requiring the match to be a whole word handles both cases and makes the order of the keys matter much less. With that rule the same output becomes '5 RUE à MONTRÉAL', because the '?' inside 'MONTR?AL' has letters on both sides and is passed over.

The definition of a word needs some care. Input words are split on space, comma, semicolon, period and colon, so hyphens and apostrophes stay inside a key. I could split the output the same way and look up each piece, but then 'Montréal' in the input would stop restoring 'MONTR?AL-NORD' in the output, which works today. Instead I look at the characters on either side of a match: a letter, a digit or another '?' means the match is part of something longer, and anything else, including the start or end of the text, is a boundary. The '?' has to count as a word character because in this data it stands for a masked letter.

The replacement itself becomes a short scan with an ordinal IndexOf, which matches how Contains and Replace compare strings now. When a match is not bounded, the scan copies up to and including its first character and carries on from the next one, so a later proper occurrence in the same text is still found. A regular expression with lookarounds could do this too, but every key holds a '?' and would need escaping, and the replacement text would need the same care. StringBuilder needs the System.Text import.

Some behaviour stays as it is. When two words mask to the same key, as 'dés' and 'dès' do, the first mapping is still kept. An 'à' typed in lowercase still comes back as 'à' even in an all-capitals output, since its as-typed and uppercase keys are identical. A deliberate loss is that a key found inside a longer word no longer rewrites part of that word; that is the wanted outcome, not a side effect.

No caller has to change. The program feeds company, address, city, state and country values through the same AddInput calls, and no signature is touched. What does change is the text in some output columns, so anything that compares stored results with fresh ones will probably see accents where it saw question marks.

Tests should pin down, with a lookup that returns masked text, that 'MONTRÉAL', 'École' and 'François' are restored, that '5 rue à Montréal' keeps its É, that 'MONTR?AL-NORD' is still restored from 'Montréal', and that a lone '?' key leaves an unrelated masked word untouched. A record without accents should come through with its outputs unchanged. If the lookup type is hard to substitute in a test, the masking and whole-word helpers hold nearly all of the logic and are small enough to exercise through a thin wrapper.

@@ -12,16 +12,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace gardelio.Data.DataTransformation
 {
   public class AddressCassBlock : TransformationBlock
   {
     /// <summary>
-    /// Only these lowercase accented letters are tracked; uppercase forms such as 'É' do not
-    /// trigger the word mapping in Preprocess.
-    /// </summary>
-    private readonly char[] _frenchSymbols = new[] { 'à', 'è', 'ì', 'ò', 'ù', 'é', 'û', 'ü', 'ÿ', 'â', 'ê', 'î', 'ô' };
+    /// The accented letters that are tracked, listed in lowercase only; IsTrackedLetter also
+    /// accepts their uppercase forms, such as 'É'.
+    /// </summary>
+    private readonly char[] _frenchSymbols = new[] { 'à', 'è', 'ì', 'ò', 'ù', 'é', 'û', 'ü', 'ÿ', 'â', 'ê', 'î', 'ô', 'ç', 'ë', 'ï' };
     /// <summary>
     /// Maps a word whose tracked letters are replaced by '?' back to the original word, in both
     /// as-typed and uppercase forms; rebuilt for every record.
@@ -72,7 +73,7 @@
         var value = Inputs[i].Value.ToString();
         if (string.IsNullOrEmpty(value))
           continue;
-        if (_frenchSymbols.Any(c => value.IndexOf(c) >= 0))
+        if (value.Any(IsTrackedLetter))
         {
           // Words are split only on space, comma, semicolon, period and colon, so hyphens and
           // apostrophes stay inside a word.
@@ -80,13 +81,11 @@
           foreach (var word in words)
           {
             var originalWord = word;
-            var newWord = word;
             // For example 'Hélène' becomes 'H?l?ne', giving the entries H?l?ne → Hélène and H?L?NE
-            // → HÉLÈNE. A word with no tracked letter adds nothing because both comparisons are
+            // → HÉLÈNE. A word typed in capitals gives a single entry, since both forms are the
+            // same. A word with no tracked letter adds nothing because both comparisons are
             // equal. When a key repeats, its first mapping is kept.
-            _frenchSymbols.Where(c => word.IndexOf(c) >= 0)
-              .ToList()
-              .ForEach(c => { newWord = newWord.Replace(c, '?'); });
+            var newWord = MaskTrackedLetters(word);
             var upper = newWord.ToUpper();
             var originalUpper = originalWord.ToUpper();
             if (!newWord.Equals(originalWord) && !FrenchWordMapper.ContainsKey(newWord))
@@ -116,15 +115,62 @@
           {
             if (val.Contains(item.Key))
             {
-              // Replacement is plain substring matching, so a key also matches inside a longer
-              // word of the output.
-              val = val.Replace(item.Key, item.Value);
+              // Only whole words are restored; otherwise the key '?' of a word like 'à' would
+              // also overwrite the masked letters inside every other word.
+              val = ReplaceWholeWord(val, item.Key, item.Value);
             }
           }
           Outputs[i].Value = val;
         }
       }
     }
+
+    /// <summary>
+    /// True for the letters in _frenchSymbols, in lowercase or uppercase.
+    /// </summary>
+    private bool IsTrackedLetter(char c) => Array.IndexOf(_frenchSymbols, char.ToLowerInvariant(c)) >= 0;
+
+    /// <summary>
+    /// Replaces every tracked letter with '?': 'École' becomes '?cole'.
+    /// </summary>
+    private string MaskTrackedLetters(string word) =>
+      new string(word.Select(c => IsTrackedLetter(c) ? '?' : c).ToArray());
+
+    /// <summary>
+    /// Replaces the occurrences of word that are not part of a longer word. 'MONTR?AL' is found in
+    /// 'MONTR?AL-NORD', while '?' is not found in 'MONTR?AL'.
+    /// </summary>
+    private static string ReplaceWholeWord(string text, string word, string replacement)
+    {
+      var result = new StringBuilder(text.Length);
+      var position = 0;
+      while (position < text.Length)
+      {
+        var match = text.IndexOf(word, position, StringComparison.Ordinal);
+        if (match < 0)
+          break;
+        var end = match + word.Length;
+        if (IsWordBoundary(text, match - 1) && IsWordBoundary(text, end))
+        {
+          result.Append(text, position, match - position).Append(replacement);
+          position = end;
+        }
+        else
+        {
+          // Step past the first character only, so a later whole word is still found.
+          result.Append(text, position, match + 1 - position);
+          position = match + 1;
+        }
+      }
+      return result.Append(text, position, text.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// True when the index is outside the text or holds a character that cannot belong to a word.
+    /// A '?' counts as part of a word because it stands for a masked letter.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int index) =>
+      index < 0 || index >= text.Length || !(char.IsLetterOrDigit(text[index]) || text[index] == '?');
 
     public override void Process()
     {
